A token header that carries the same field twice is decoded without complaint, and the later value silently replaces the earlier one. Such a header is malformed and should be refused with InvalidOperationException, like other bad encodings, so callers never act on an ambiguous field. Member order must stay free.

SetMembers walks the members in sequence order and picks the typed field from each element's tag. It checks that a member is present and has data, but never whether its tag has already been used. The comment above the loop says so openly: a repeated tag overwrites the field set by its earlier occurrence. The typed fields then show only the last value, while Members still holds both, so the two views of one header disagree. JWTSession and the stand-in server both decide on MessageType and ClientorServer, so a value picked by position alone can steer them.

Take members tagged EndOfContents, Boolean, Boolean, where the two Boolean members hold message types 1 and 2. Today the constructor succeeds and MessageType reads 2; with the last two swapped it reads 1. With the new check, both orders throw InvalidOperationException at the third member. A header tagged Boolean, EndOfContents still decodes as it does now, because only equality of tags matters, not their order.

I prefer refusing to keeping the first value, since neither occurrence has a better claim and the surrounding code already throws for members it cannot accept. To detect the repeat I compare the current tag with those of the earlier members. A bit mask indexed by tag would need care, because a C# int shift wraps at 32 and a large unknown tag could pass for a repeat of a small one. Earlier members have already passed the null check, so reading their tags is safe, and a header has few fields, so the inner loop stays cheap.

The check sits after the null and data check, so a member that fails there still gives the existing error first. Callers will notice the new exception and its message, and the constructor summary has to mention it. Tests should pin a repeat that is adjacent, one that is separated by another field, one with identical values, and a reordered header without repeats that still decodes.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Decodes from raw bytes starting at offset. It throws InvalidOperationException if the
-        /// sequence has no members, or if any member is null, has no data or carries an unknown
-        /// tag.
+        /// sequence has no members, or if any member is null, has no data, carries an unknown tag
+        /// or repeats the tag of an earlier member.
         /// </summary>
         public JWTTokenHeader(byte[] element, int offset)
             : base(element, offset)
@@ -97,8 +97,8 @@
 
             DerElement element = null;
 
-            // Members may appear in any order. A repeated tag overwrites the field set by its
-            // earlier occurrence.
+            // Members may appear in any order, but each tag may appear only once. A repeated tag
+            // makes the header ambiguous, so it is rejected whatever values the members hold.
             for (int i = 0; i < this.Count; ++i)
             {
                 // Get the current element.
@@ -107,6 +107,14 @@
                 // Verify the element is the proper format.
                 if (null == element || null == element.Data)
                     throw new System.InvalidOperationException(DerMessages.Instance.GetString("DerElementSyntaxError"));
+
+                // Verify no earlier member carries the same tag. The earlier members have already
+                // passed the format check above.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (this.Members[j].Tag == element.Tag)
+                        throw new System.InvalidOperationException("Repeated element in JWTTokenHeader");
+                }
 
                 switch (element.Tag)
                 {
